A sprite animation started through PlaySpriteAnimation with a limited play time stays on screen when that time is up. All that happens is the caller's callback, so every one-off effect needs its own callback just to make the object disappear. Callers should be able to ask, per call, for the animation to be hidden when its time ends, with or without a callback of their own, which then runs after the hiding. Playing the same path again before the old time is up must not cut the new play short. Existing calls and endless animations keep behaving as they do.

PlaySpriteAnimation splits on playTime. At -1 or below it turns looping on and schedules nothing. For any other value it hands onTimeOut to vp_Timer.In and does nothing else with the end of the play. The object was switched on earlier in the method through UICommonHelp.SetActiveStatus(true, go), and no counterpart switches it off. For a short effect the caller therefore has to write a callback whose only purpose is to hide what this method has shown.

I want that as an option on the call, off by default. An extra optional parameter at the end of the signature, isHideOnTimeOut, lets every present call compile and take the same branch as before. The method is virtual, so a subclass that overrides it would need the new parameter too. The game's own UI manager derives from this class, and whether it or any other subclass overrides this particular method still has to be checked.

The simple version would be a lambda that deactivates go when the timer fires. That breaks because the object is reused: the method gets it with GetGameObject(shortPath), and a repeated call with the same path replays the same instance. Suppose a path is played with playTime 3 and hiding, and again with the same arguments two seconds later. The first timer fires one second into the second play and would hide it two seconds early. Comparing the object does not help, since both plays share it.

So each play needs an identity. I keep a number per short path in a small dictionary and raise it on every play that finds a UISpriteAnimation, including endless plays and plays that do not ask for hiding. In the example the first play holds 1 and the second holds 2. When the first timer fires, the stored number is 2, so the object is left alone; when the second fires, the numbers match and the object goes away after its full three seconds. An endless play started over a timed one is protected in the same way. Cancelling the earlier timer would be the other route, but this method only uses the plain vp_Timer.In call, and cancelling would also swallow the earlier caller's callback, which nobody asks for.

The numbers are never reset. That costs one integer per animation path, and it means a late timer can never meet a restarted count and match by accident. It also means the lookup at time-out always finds its key, because the number is stored before the timer is scheduled.

The object may also be destroyed while the timer is pending, with no later play to raise the number. The number then still matches, so the time-out handler checks go against null as well, and Unity's comparison treats a destroyed object as null. The caller's callback runs regardless, because the timer owes it that call whatever became of the object.

Order matters at the end: hide first, then call back. If the callback plays the same path again, the SetActiveStatus(true, go) call at the start of that play shows the object and it stays shown; the other order would hide it at once, unless the number caught it. With hiding requested, onTimeOut may be null, since the handler tests it before calling. Without hiding, onTimeOut goes to vp_Timer.In untouched, null included, so that path is as it is now. With playTime at -1 the option has no effect, because there is no end to hide at, and the parameter's description says so.

Tests should pin down five things: playTime 3 with hiding and no callback leaves the object inactive after the time; the same call without hiding leaves it active; a replay at two seconds survives the first timer and is hidden by its own; a callback that replays the path leaves the object visible; and an object destroyed before the time-out raises no error while the callback still arrives.

@@ -52,6 +52,10 @@
         /// 游戏资源管理
         /// </summary>
         private readonly Dictionary<string, GameObject> _gameObjectManager = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// 动画播放序号，每次播放加一，不重置
+        /// </summary>
+        private readonly Dictionary<string, int> _animationPlayIds = new Dictionary<string, int>();
 
         /// <summary>
         /// UI初始化
@@ -317,8 +321,9 @@
         /// <param name="namePrefix">图片统一前缀字段</param>
         /// <param name="playTime">循环时间，默认为-1无限循环，值不变，循环一次</param>
         /// <param name="onTimeOut">时间结束回调</param>
+        /// <param name="isHideOnTimeOut">时间结束时是否隐藏动画，先隐藏再回调；无限循环时无效</param>
         /// <returns></returns>
-        public virtual UISpriteAnimation PlaySpriteAnimation(string shortPath, string namePrefix = "", int playTime = -1, vp_Timer.Callback onTimeOut = null, Transform parent = null)
+        public virtual UISpriteAnimation PlaySpriteAnimation(string shortPath, string namePrefix = "", int playTime = -1, vp_Timer.Callback onTimeOut = null, Transform parent = null, bool isHideOnTimeOut = false)
         {
             GameObject go = null;
 
@@ -329,6 +334,7 @@
             go = GetGameObject(shortPath);
             Debuger.Log("PlayAnimation  shortPath=" + shortPath);
 
+            // This also shows a reused instance again after an earlier timed play has hidden it.
             UICommonHelp.SetActiveStatus(true, go);
 
             if (go != null)
@@ -339,11 +345,20 @@
                 if (animation != null)
                 {
                     animation.namePrefix = namePrefix;
+                    // Every play of a path takes the next number, so the timer of an earlier play
+                    // can tell that the animation has been started again since.
+                    int playId = 0;
+                    _animationPlayIds.TryGetValue(shortPath, out playId);
+                    playId++;
+                    _animationPlayIds[shortPath] = playId;
                     // A playTime of -1 or less turns looping on. Any other value, for example 3,
                     // leaves the loop flag as the prefab set it and schedules onTimeOut through
-                    // vp_Timer.In after playTime.
+                    // vp_Timer.In after playTime. With isHideOnTimeOut the same timer hides the
+                    // object before onTimeOut is called.
                     if (playTime <= -1)
                         animation.loop = true;
+                    else if (isHideOnTimeOut)
+                        vp_Timer.In(playTime, () => OnAnimationTimeOut(shortPath, go, playId, onTimeOut));
                     else
                         vp_Timer.In(playTime, onTimeOut);
                     animation.enabled = true;
@@ -361,6 +376,20 @@
                 Debuger.LogError("Instanitate animation is failed!");
             }
             return animation;
+        }
+
+        /// <summary>
+        /// 动画时间结束，先隐藏动画再回调
+        /// </summary>
+        private void OnAnimationTimeOut(string shortPath, GameObject go, int playId, vp_Timer.Callback onTimeOut)
+        {
+            // Nothing is hidden when the path has been played again since, or when the object has
+            // been destroyed in the meantime.
+            if (go != null && _animationPlayIds[shortPath] == playId)
+                UICommonHelp.SetActiveStatus(false, go);
+            // Called last, so a callback that plays the same path again leaves it visible.
+            if (onTimeOut != null)
+                onTimeOut();
         }
 
         /// <summary>
